Saving the detail grid hands every line to storage, including new lines the user never filled in. Saving should leave out newly added lines that are still blank, count a value still being typed, and keep previously stored lines, so that records do not collect empty details.

OnSave passes detailTable to Save3 as it stands and returns true. Nothing before that call looks at what the rows contain, so a row that exists only to give the user somewhere to type goes along with the real ones. The form probably creates such rows itself, with zeroed numbers and no codes. Whether Save3 ignores some of them still has to be checked, but the form is the better judge of what was never filled in.

I drop those rows from detailTable just before the save, so Save3 still receives the same table object. Filtering a copy would leave the grid alone, but any row state that Save3 updates would then land on the copy. Only rows in the Added state qualify: a stored line that happens to be empty is a separate matter, and removing it without asking could lose data. Blank means that Ma_Ts, Ma_Hang and Ty_Le are all empty and that So_Luong and Gia_Nt are each zero or DBNull. A row with only a price or only a ratio therefore survives.

Pending input matters, because a save can arrive while a cell is still being edited. I call EndEdit on the grid first, so a code just typed into an otherwise blank row keeps that row and reaches the table. The loop runs from the last index down so that removal does not shift rows still to be visited. If every row is blank, Save3 gets an empty table and the grid is left empty too, so it is worth checking that Save3 accepts zero rows.

Take an added row with no codes, no ratio, quantity 0 and price 0: today it goes to Save3, and afterwards it does not. An added row with Ma_Ts "A1" and quantity 0 goes through in both cases. Tests should pin down those two, a price-only row, a cleared quantity, and an unchanged blank row that must stay.

@@ -149,11 +149,31 @@
         /// </summary>
         public override bool OnSave()
         {
+            this.RemoveBlankNewRows();
             dataAccess.Save3(LocalCurrentRow[LocalFormLister.LocalKeyField], detailTable);
             return true;
         }
         #endregion
         #region Other Methods
+
+        /// <summary>
+        /// Drops the newly added rows that the user never filled in, so they are not saved.
+        /// </summary>
+        private void RemoveBlankNewRows()
+        {
+            // Commits the pending cell edit so that a value still being typed counts.
+            this.dgvDetail.EndEdit();
+            for (int i = detailTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = detailTable.Rows[i];
+                // Rows that came from the database are kept, even when they are empty.
+                if (dr.RowState != DataRowState.Added) continue;
+                if (!String.IsNullOrEmpty(dr["Ma_Ts"].ToString() + dr["Ma_Hang"].ToString() + dr["Ty_Le"].ToString())) continue;
+                if (dr["So_Luong"] != DBNull.Value && (decimal)dr["So_Luong"] != 0) continue;
+                if (dr["Gia_Nt"] != DBNull.Value && (decimal)dr["Gia_Nt"] != 0) continue;
+                detailTable.Rows.RemoveAt(i);
+            }
+        }
 
         private bool CheckNewBlankRow()
         {
